TRAIN spends one session per command, so a player who has banked a dozen must type the same line a dozen times. Let a number follow the target, as in "train hp 5", and let "all" spend as many sessions as the target can take. A number beyond the banked sessions, or beyond what the stat can still rise, should be refused with nothing spent, and the second refusal should say how far the stat can go. When several sessions go at once, the reply should say how many. Plain "train str" and bare "train" must behave as they do now.

Train reads its whole argument as the name of one target. It hands the raw string to Parse, and Parse rests on whole words only, as its own summary says. So "hp" is understood, while "hp 5" is not a word it knows and comes back as TrainTarget.None. The player then gets the list from Describe, with nothing spent and no sign that the number was the trouble.

The spending half has the same limit built in. It takes Cost off Trains once, then adds 1 to the stat or PoolGain to each of three pool fields. Nothing there can be repeated within one command, so a character with twelve sessions for hit points has to send twelve commands and read twelve identical replies. The rule itself is fine; only the command's grammar and its arithmetic assume a single session.

I want the count to live in the argument, because that is the path that already exists. The command dispatcher passes the typed argument straight to Train, so a player can use the new form without any change there. The network manager passes WordFor(target), which is a single word, and a single word must keep meaning one session. That settles the default: no count means 1.

Teaching Parse itself about counts is the tempting shortcut, but it is public and returns only a target, so a count would have nowhere to go and "hp 5" would look the same as "hp" to anyone else who calls it. I prefer a private step in front of it, ParseOrder, which splits the argument on whitespace, reads the optional second word and gives the first word to Parse. Stray spaces around or between the words do no harm, since empty pieces are dropped.

The second word has to be strict, because sessions are a scarce thing to spend by accident. I accept plain digits with a value above zero, or "all" in any case. Signs are not allowed, so "-3" is unreadable, and so are zero, a number too large for an int and any third word. Each of those yields None and lands on the same list of targets the player gets today, which is the right answer to an argument that makes no sense.

Next comes the ceiling. AtMaximum answers only yes or no: it compares BaseStat with the trainable cap. For one session that is enough, since being below the cap means one more point fits. For four sessions I need the distance to the cap. I therefore move the cap lookup into a small helper, Room, which returns the cap less the current base stat, and let AtMaximum ask whether that is zero or less. The yes-or-no answer is the same as before, and the cap is still read in one place.

The pools have no ceiling, and AtMaximum says false for them today. Room returns int.MaxValue in that case, so AtMaximum stays false and any count fits. The only limit on hit points or mana is then the number of sessions in hand. The pool gain is multiplied by a count that has already been checked against Trains, so a silly number typed by a player never reaches that multiplication.

What to do when a number is too big is the real choice. I could quietly spend what fits, but a player who types 4 has stated an exact price, and taking 3 instead is a surprise that cannot be undone. So an explicit number is all or nothing. Too few sessions gives the existing NoSessions reply, and too little room gives a new one that says how many points the stat can still gain. "All" is the way to ask for whatever fits, and it takes the smaller of the sessions in hand and the room.

Take a character with 5 sessions and a strength of 15 under a ceiling of 18. Today "str 3" reads as None, the list comes back, and strength stays at 15 with 5 sessions. Under the new lines the count is 3, the room is 3 and 5 sessions cover it, so strength becomes 18 and 2 sessions remain. The reply is the usual increase line followed by "You spend 3 training sessions."

The same character typing "str 4" has enough sessions but not enough room, so the answer is that strength can only be raised by 3 more, and all 5 sessions stay banked. With "str all" the count is the smaller of 5 and 3, which gives the same result as "str 3". With "hp 5" all five sessions go, and PermHit, MaxHealth and Health each rise by fifty, since a session is worth ten.

The order of the refusals needs care. Today the maximum is checked before the sessions, and the comment there ties that order to CanTrainNow. I keep it and put the room check last. For a single session the room check can never fire, because a target that passed AtMaximum has room for at least one. "All" with no sessions must still be refused, so the session check treats it as needing one.

CanTrainNow takes a target and no count, so its summary, which speaks of any TRAIN, becomes too broad. I narrow it to a TRAIN of a single session instead of widening the method. A count there would need a refusal value for lack of room, and TrainRefusal is defined elsewhere and is probably read by other code too. The comment inside Train that leans on CanTrainNow has to say the same, as do the remarks that promise one session per argument.

The replies stay put for the old forms. I add the line about sessions spent only when the count is above one, so "str", "str 1" and an "all" that comes down to one session all give the one familiar line. I also leave the list text alone. Advertising the count there would help players find it, but it would change what every bare TRAIN prints, and that is a separate decision.

Tests should pin the two refusals together with the unchanged state: after "str 4" in the case above, both Trains and the stat must be what they were. They should also cover "all" limited by room and "all" limited by sessions, a pool count raising all three fields equally, and "hp 0", "hp -3" and "hp 5 5" giving the list with nothing spent. One more case should hold "hp" to one session and exactly one reply line, since that is what present callers rely on.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// TRAIN spends a training session, in the company of a trainer, on a stat or
 /// on the pools. A session buys one point of stat or ten of hit points or mana;
-/// a stat only up to the trainable ceiling its race and class set.
+/// a stat only up to the trainable ceiling its race and class set. Several
+/// sessions may be spent on one target at once, by a count or by ALL.
 /// </remarks>
 public static class TrainVerb
 {
@@ -31,6 +32,11 @@
     public const string PowerUp = "Your power increases!";
     public const string CanTrain = "You can train:{0}.";
     public const string NothingLeft = "You have nothing left to train.";
+    public const string NoRoom = "Your {0} can only be raised by {1} more.";
+    public const string SessionsSpent = "You spend {0} training sessions.";
+
+    /// <summary>The word that, after a target, spends every session the target can take.</summary>
+    public const string All = "all";
 
     /// <summary>The word TRAIN recognises for each <see cref="TrainTarget"/>.</summary>
     public static string WordFor(TrainTarget target) => target switch
@@ -70,6 +76,37 @@
     };
 
     /// <summary>
+    /// Reads a whole TRAIN argument: a target, then optionally how many sessions to
+    /// spend on it, as in "hp 5" or "str all".
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="sessions"/> is 1 when no count is given and <c>null</c> for ALL.
+    /// Anything else after the target, zero included, makes the argument unreadable,
+    /// so that a slip of the keyboard spends nothing.
+    /// </remarks>
+    private static TrainTarget ParseOrder(string? argument, out int? sessions)
+    {
+        sessions = 1;
+        if (string.IsNullOrWhiteSpace(argument)) return TrainTarget.None;
+
+        var words = argument!.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 2) return TrainTarget.None;
+        if (words.Length == 2)
+        {
+            if (System.String.Equals(words[1], All, System.StringComparison.OrdinalIgnoreCase))
+                sessions = null;
+            // Digits only: no sign, no separators.
+            else if (int.TryParse(words[1], System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out int count)
+                     && count > 0)
+                sessions = count;
+            else
+                return TrainTarget.None;
+        }
+        return Parse(words[0]);
+    }
+
+    /// <summary>
     /// The target a player named, resting on whole words only, compared without regard to case.
     /// </summary>
     public static TrainTarget Parse(string? word)
@@ -96,13 +133,16 @@
     }
 
     /// <summary>Whether a target already reads at its own maximum.</summary>
-    public static bool AtMaximum(Character c, TrainTarget target)
+    public static bool AtMaximum(Character c, TrainTarget target) => Room(c, target) <= 0;
+
+    /// <summary>How many more sessions a target can take before it reaches its maximum.</summary>
+    private static int Room(Character c, TrainTarget target)
     {
         var stat = StatFor(target);
         // Hit points and mana have no ceiling here, so they are never at maximum.
-        if (stat == null) return false;
-        return c.BaseStat(stat.Value) >= Progression.StatCaps.Trainable(
-            c.RaceName, c.ClassName, stat.Value, c.IsNpc, c.Level);
+        if (stat == null) return int.MaxValue;
+        return Progression.StatCaps.Trainable(
+            c.RaceName, c.ClassName, stat.Value, c.IsNpc, c.Level) - c.BaseStat(stat.Value);
     }
 
     /// <summary>Every target still open to the character, in the order TRAIN lists them.</summary>
@@ -121,7 +161,9 @@
         return list;
     }
 
-    /// <summary>Whether a TRAIN would be accepted, before any of its effects run.</summary>
+    /// <summary>
+    /// Whether a TRAIN of a single session would be accepted, before any of its effects run.
+    /// </summary>
     public static TrainRefusal CanTrainNow(Character? c, TrainTarget target, IEnumerable<Character>? nearby)
     {
         // NPCs are refused the same way as a missing trainer.
@@ -141,7 +183,9 @@
     /// TRAIN, or TRAIN a target.
     /// </summary>
     /// <remarks>
-    /// With an argument it spends one training session on the named target. Bare,
+    /// With a target it spends one training session on it, or as many as a count after
+    /// the target asks for. A count that cannot be met in full spends nothing, while
+    /// ALL spends as many sessions as the character has and the target can take. Bare,
     /// it names the sessions the character has and the targets still open.
     /// </remarks>
     public static List<string> Train(Character? c, string? argument, IEnumerable<Character>? nearby)
@@ -156,60 +200,76 @@
             return lines;
         }
 
-        // A bare TRAIN adds the session count and then, since Parse gives None, goes on to the
-        // list of open targets.
+        // A bare TRAIN adds the session count and then, since ParseOrder gives None, goes on to
+        // the list of open targets.
         if (string.IsNullOrWhiteSpace(argument))
         {
             lines.Add(string.Format(Sessions, c.Trains));
         }
 
-        var target = Parse(argument);
+        var target = ParseOrder(argument, out int? wanted);
         if (target == TrainTarget.None)
         {
             lines.Add(Describe(c));
             return lines;
         }
 
-        // Checks run in the same order as CanTrainNow, so the reply matches the refusal that
-        // method reports.
+        // Checks run in the same order as CanTrainNow, so for a single session the reply matches
+        // the refusal that method reports.
         if (AtMaximum(c, target))
         {
             lines.Add(string.Format(AlreadyMaximum, NameFor(target)));
             return lines;
         }
 
-        if (c.Trains < Cost)
+        // Every session asked for has to be in hand; ALL needs at least one.
+        int affordable = c.Trains / Cost;
+        if (affordable < (wanted ?? 1))
         {
             lines.Add(NoSessions);
             return lines;
         }
 
-        // The session is spent before the gain is applied, and Cost is checked above so Trains
-        // cannot go below zero.
-        c.Trains -= Cost;
+        // Only a count above one can fail here, since AtMaximum has left room for one.
+        int room = Room(c, target);
+        if (wanted > room)
+        {
+            lines.Add(string.Format(NoRoom, NameFor(target), room));
+            return lines;
+        }
+
+        int count = wanted ?? System.Math.Min(affordable, room);
+
+        // The sessions are spent before the gain is applied, and count is never more than the
+        // character can afford, so Trains cannot go below zero.
+        c.Trains -= Cost * count;
+        int poolGain = PoolGain * count;
         var stat = StatFor(target);
         if (stat != null)
         {
-            // One point per session, which AtMaximum has already held under the trainable ceiling.
-            c.SetBaseStat(stat.Value, c.BaseStat(stat.Value) + 1);
+            // One point per session, which the room check has held under the trainable ceiling.
+            c.SetBaseStat(stat.Value, c.BaseStat(stat.Value) + count);
             lines.Add(string.Format(Increases, NameFor(target)));
         }
         else if (target == TrainTarget.Health)
         {
             // Permanent, maximum and current pools all rise together, so the character gains the
-            // ten points at once rather than having to recover them.
-            c.PermHit += PoolGain;
-            c.MaxHealth += PoolGain;
-            c.Health += PoolGain;
+            // points at once rather than having to recover them.
+            c.PermHit += poolGain;
+            c.MaxHealth += poolGain;
+            c.Health += poolGain;
             lines.Add(DurabilityUp);
         }
         else
         {
-            c.PermMana += PoolGain;
-            c.MaxMana += PoolGain;
-            c.Mana += PoolGain;
+            c.PermMana += poolGain;
+            c.MaxMana += poolGain;
+            c.Mana += poolGain;
             lines.Add(PowerUp);
         }
+
+        // A single session keeps its one-line reply.
+        if (count > 1) lines.Add(string.Format(SessionsSpent, Cost * count));
         return lines;
     }
 
